A conductivity calibration standard is commonly quoted together with its reference temperature, for example "12.88 mS/cm (25 °C)". The standard line of a calibration record cannot carry that today: as soon as a temperature follows the unit, the line is treated as unrecognised and parsing of the record stops there. Please accept a trailing temperature in °C or °F, written plainly, after an "@", or in parentheses, as long as the unit is a known conductivity unit. The standard and unit should be stored as usual and the temperature itself ignored. Lines accepted today must give the same result.

The standard line is matched by a single expression: a number or a run of dashes, optional whitespace, then a unit made only of non-digits up to the end of the line. That last condition is what shuts out a reference temperature. The digits of "25" can never be part of the unit group, and the expression allows nothing after the unit, so the whole match fails. Control then goes to the branch for the two fixed texts, neither of which equals such a line, and the method ends by returning an EmptyNode.

Take "12.88 mS/cm (25 °C)". Under the present expression the value group can take "12.88", but the unit group has to stop at the "2" of "25" while the expression still demands the end of the line. Nothing is stored and the chain ends, even though the standard and its unit are both plainly there. The splitting on spaces that the header comment mentions is no help, because it is only a fallback for a unit that was captured and then not found in the lists.

The tempting fix is to loosen the existing unit group so that it accepts digits. I don't want that. It would pull in every line that starts with a number and has more numbers later, and the space-splitting fallback would then happily store the second word as a unit whatever it was. Cutting the temperature off before the first match is also wrong: a line such as "25 °C" matches the present expression as a value and a unit, and would suddenly be left empty. So the current expression stays first and decides exactly what it decides now.

Instead I try a second expression only when the first has failed. It has the same three named groups in the same order, so the value and the unit should come back at the same positions, 1 and 2, and it adds a tail for the temperature. The tail uses non-capturing groups so that it does not disturb those positions. The number part is long enough that I would rather not keep two copies of it, so it moves into a shared constant from which both expressions are built; the text of the existing expression comes out unchanged.

The unit group in the new expression is lazy, so that it stops before the whitespace, the "@" or the opening parenthesis. With "12.88 mS/cm (25 °C)" it yields "12.88" and "mS/cm"; with "1413 mS/cm @25°C" it yields "1413" and "mS/cm". Provided mS/cm is in the unit lists, which it surely should be given that the fixed NaCl text already uses it, both are stored and the next node is selected. I write the degree sign as an escape in the pattern, so the match does not hinge on how the source file is encoded.

This path is deliberately stricter than the old one: the unit must be a known one, with no fallback to splitting. "12.88 foo 25 °C" therefore still ends in an EmptyNode with nothing stored. The same goes for an unclosed parenthesis, because the "(" then ends up inside the unit, and for "12.88 mS/cm 25", which has no degree sign. The two fixed texts begin with a letter, so they cannot match the new expression and still reach their own branch.

The temperature is recognised but not kept. Storing it would need somewhere in the parsed data to put it, and that is a wider change than this node should make alone. The replacement of backticks by periods applies to the unit here as well, so one unit is stored in one spelling whichever form the line takes. Seven2GoConductivityParser creates the node with a parameterless constructor, and that does not change.

Tests should pin down the three temperature spellings, a decimal temperature such as "25.0 °C", and °F, checking both the stored pair and that the chain goes on. On the negative side I would cover an unknown unit and a missing degree sign, each giving an EmptyNode and leaving the standard untouched. "25 °C" alone and a plain "12.88 mS/cm" are worth keeping as regression cases, since both must still be taken by the first expression.

@@ -1,7 +1,8 @@
 /*
  * Reads the calibration-standard line of a conductivity calibration record into ParsedData. A line
  * made of a number and a unit stores both, checking the unit against the known conductivity unit
- * lists and falling back to splitting on spaces when it is not found there. Two fixed texts are
+ * lists and falling back to splitting on spaces when it is not found there. A known unit may also
+ * be followed by a reference temperature, which is accepted but not stored. Two fixed texts are
  * handled on their own: "Saturated NaCl" gets a fixed mS/cm unit, and "Enter Cell Constant" is
  * stored as the calibration unit, which the calibration tree reads to choose its next step. Any
  * other line, or a match with fewer than three values, ends the chain with an EmptyNode.
@@ -23,7 +24,23 @@
        /// Captures a number (decimal, exponent, integer or dashes), optional whitespace, and then
        /// everything up to the end of the line as the unit, provided it contains no digits.
        /// </summary>
-       private const string StandardRegex = "^(?<STANDARD>^)(?<VALUE>[+-]?\\d+[\\.,]\\d+(?i:e)[+-]\\d+|[+-]?\\d+[\\.,]\\d+|[+-]?\\d+|[-]+)\\s*(?<UNIT>\\D+)$";
+       private const string StandardRegex = "^(?<STANDARD>^)" + ValuePattern + "\\s*(?<UNIT>\\D+)$";
+
+       /// <summary>
+       /// Captures the same groups as StandardRegex from a line that ends in a reference
+       /// temperature, written plainly, after an "@" or in parentheses.
+       /// </summary>
+       private const string StandardAtTemperatureRegex = "^(?<STANDARD>^)" + ValuePattern + "\\s*(?<UNIT>\\D+?)\\s*(?:@?\\s*" + TemperaturePattern + "|\\(\\s*" + TemperaturePattern + "\\s*\\))\\s*$";
+
+       /// <summary>
+       /// The number of the standard: decimal, exponent, integer or dashes.
+       /// </summary>
+       private const string ValuePattern = "(?<VALUE>[+-]?\\d+[\\.,]\\d+(?i:e)[+-]\\d+|[+-]?\\d+[\\.,]\\d+|[+-]?\\d+|[-]+)";
+
+       /// <summary>
+       /// A temperature in degrees Celsius or Fahrenheit; \u00B0 is the degree sign.
+       /// </summary>
+       private const string TemperaturePattern = "\\d+(?:[\\.,]\\d+)?\\s*\\u00B0\\s*[CF]";
 
         /// <summary>
         /// Will parse the given string response and process send the received data to the next node
@@ -65,6 +82,10 @@
                     return this.NextNodeSelector();
                 }
             }
+            else if (this.TryStoreStandardAtTemperature(receivedResult, parsedData))
+            {
+                return this.NextNodeSelector();
+            }
             else
             {
                 if (receivedResult.Equals("Saturated NaCl", StringComparison.Ordinal))
@@ -82,6 +103,28 @@
             }
 
             return new EmptyNode();
+        }
+
+        /// <summary>
+        /// Stores the value and unit of a line such as "12.88 mS/cm (25 °C)". Nothing is stored,
+        /// and false is returned, when the line has another form or the unit is not a known one.
+        /// </summary>
+        private bool TryStoreStandardAtTemperature(string receivedResult, ParsedData parsedData)
+        {
+            if (!RegexParser.ParseReceivedResult(
+                receivedResult,
+                StandardAtTemperatureRegex,
+                out NameValueCollection matchedResult)
+                || matchedResult == null
+                || matchedResult.Count < 3
+                || !this.IsValidStandard(matchedResult.Get(2).Trim()))
+            {
+                return false;
+            }
+
+            parsedData.CalibrationData.Standard = matchedResult.Get(1);
+            parsedData.CalibrationData.StandardUnit = matchedResult.Get(2).Trim().Replace('`', '.');
+            return true;
         }
 
         /// <summary>
